A playlist transfer that is waiting in the queue still depends on the library record. If the record's playlist or its account, collection, application or library id changes before the job runs, the job sends or fetches something other than what was logged and sized, goes to the wrong place, or fails because the playlist is gone. Document uploads do not behave this way. Every queued transfer should act on the item and destination that held when it was queued, with all four queuing methods preparing jobs consistently. Log text, type tags, callbacks and return values must stay as they are.

The queuing methods here do not transfer anything themselves. They wrap a transfer call in a Worker lambda and hand it to DownloadUploadHandler, so there is a gap between the decision to transfer and the transfer. What matters is which values the lambda holds during that gap. For documents it holds the right ones, and for playlists it does not.

In DownloadPlaylistDocument the lambda is a call to PlaylistFile.StartDownload(). PlaylistFile is a property, so the closure captures the record, not the playlist, and the property is read when the worker runs. The size passed to the Worker and everything in the log line are read at once. One job can therefore be described by one playlist and carried out on another.

UploadPlaylistDocument has the same fault and adds a second. Its lambda passes this.AccountID, this.CollectionID, this.ApplicationID and this.ID, all read at run time, and the comment above the method says so openly. UploadDocuments, by contrast, takes its ids as parameters, and the lambda captures those, so its destination is settled when it is called.

A concrete case shows the split. Say a record has AccountID 7, CollectionID 3, ApplicationID 1 and ID 42, and both its documents and its playlist are queued for upload. Before the queue reaches them, CollectionID becomes 9. The documents still go to 7, 3, 1, 42. Under the present lines the playlist goes to 7, 9, 1, 42, away from the documents it was queued with. Under the new lines it goes to 7, 3, 1, 42 as well.

The second case is a playlist that goes away. Suppose a playlist with ID 5 is flagged Download and queued, and PlaylistFile is then set to null. Today the worker dereferences null and throws when it runs, although the method has already returned true. With the new lines the job holds the playlist with ID 5 and calls StartDownload on it. If PlaylistFile is replaced by another playlist instead, today's job fetches the replacement under the first one's size; the new job stays with the first.

These changes can really happen on this record. The comment on ValidatePlaylist says that when there is no playlist it stores the given ids and tries to build a playlist, which may leave PlaylistFile null. A record whose playlist has been cleared while a job waits can thus get new ids and a new playlist, or none, under that job. How often the program does this still has to be checked, but the queued job should not depend on the answer.

The smallest repair would be a local variable in each playlist method. That fixes the behaviour, but it leaves four separate places that build Workers by hand, and nothing steers the next one away from reading the record again. I prefer to build workers in two private static helpers, one for documents and one for playlists. Each takes the item and a transfer action that receives that item as its argument, so the natural way to write a call is the safe one.

Being static, the helpers have no implicit access to the record's own properties. The size, the log line and the transfer all use the one item passed in. A caller could still write an action that reads a property of the record, so this is guidance and not a guarantee, but the four methods now look alike and an exception would stand out.

I considered rechecking the Operation flag when the worker runs and dropping the job if it had changed. That is a different policy. A caller that was told a playlist download was queued probably waits for its callback, and silently skipping the work raises the question of what that callback should then mean. I also leave the flags alone after queuing, because other code may read them. A job that has been queued is not recalled, and the comment on ValidatePlaylist should say this.

The ids deserve one more check, since copying them early would be wrong if some caller queued first and filled them in afterwards. I know that Library passes the record's AccountID, CollectionID and ApplicationID into UploadDocuments as arguments, so they already have to be right at queuing time for documents. Library also sets the playlist's Operation to Upload and then calls UploadPlaylistDocument on the same record. Early reading is therefore probably what the flow already expects.

What must not move is the rest of the visible behaviour. The log message keeps its wording and spacing, with the method name supplied by the caller of the helper. It is still written before the Worker is built. The presentation and library playlist tags stay, the playlist list still carries parentLibrary second, and the callback is passed through unchanged. DownloadPlaylistDocument still returns true only for a playlist that is present, has a nonzero ID and is flagged Download.

Two simplifications come with the rewrite. The nested conditions in DownloadPlaylistDocument become one early return, testing the same three things in the same order. In UploadDocuments the check on list for null and Count goes: ToList never returns null, and ForEach over an empty list does nothing, so an empty selection still queues nothing. In the helpers I wrap the action in a lambda when constructing the Worker, the same form the existing calls use.

Holding the playlist object does not freeze its contents. If its RelativePath or Operation changes while the job waits, StartUpload probably sees the new values, as documents do today through their own captured object. Copying whole items would be a much larger step, and it would detach the transfer from the object whose state it probably updates. The promise is about which item and which destination, and the comments should claim no more.

A test should queue a playlist upload on a record with 7, 3, 1 and 42, change every id, replace the playlist, then run the worker and check that the first playlist was sent to the first ids. A second should queue a download, set PlaylistFile to null and check that the job still runs on the queued playlist. Beyond that, it is worth pinning that ID 0 returns false for a download and is still queued for an upload, and that the log text is identical for both methods. Comments that describe ids as read at run time have to change along with the code.

@@ -4,8 +4,10 @@
  * and PlaylistFile each carry a SyncOperations flag that decides which items a method queues. Each
  * queuing method wraps the item's transfer call in a Worker lambda with its size and a type tag
  * and hands it to DownloadUploadHandler, so the transfer itself runs later, when the queue
- * executes it. When the record has no playlist, ValidatePlaylist fills in the ids and attaches the
- * local playlist that UploadPlaylistDocument later reads through this record.
+ * executes it. Which item a job transfers and which ids it is sent to are settled when the job is
+ * queued, so a later change to this record only affects jobs queued afterwards. When the record
+ * has no playlist, ValidatePlaylist fills in the ids and attaches the local playlist that
+ * UploadPlaylistDocument later queues.
  */
 using ProPresenter.BO.Common.Preferences;
 using CloudSyncApp.Enum;
@@ -36,10 +38,15 @@
 
         /// <summary>
         /// Set by ValidatePlaylist from the local playlist file, which also points the playlist
-        /// back to this record through ParentLibraryData.
+        /// back to this record through ParentLibraryData. A queued transfer keeps the playlist it
+        /// was queued with, even if this property is set again before the transfer runs.
         /// </summary>
         internal Playlist PlaylistFile { get; set; }
 
+        /// <summary>
+        /// Together with CollectionID, ApplicationID and ID, this says where a playlist upload
+        /// goes. All four are copied when the upload is queued.
+        /// </summary>
         [DataMember(Name = "accountID")]
         internal int AccountID { get; set; }
 
@@ -86,10 +93,9 @@
                 List<Document> localDocuments = Documents.Where( doc => ( doc.Operation == SyncOperations.Download ) && ( !doc.IsDeleted ) ).ToList();
                 localDocuments.ForEach( ( Document document ) =>
                 {
-                    // The lambda captures the document and directoryLocation, so Download runs
-                    // only when the queue executes the worker, not during this loop.
-                    Worker worker = new Worker(() => { document.Download(directoryLocation); }, document.Size, 
-                        new List<object>() { CloudFileType.RVCloudFileTypePresentation });
+                    // The worker holds the document and directoryLocation, so Download runs only
+                    // when the queue executes the worker, not during this loop.
+                    Worker worker = CreateDocumentWorker( document, queued => { queued.Download( directoryLocation ); } );
                     DownloadUploadHandler.QueueDownload(worker);
                 } );
             }
@@ -102,22 +108,17 @@
         /// </summary>
         internal bool DownloadPlaylistDocument( Library parentLibrary, Action<List<object>> downloadCompletedCallback )
         {
-            bool playlistAddedToQueue = false;
-
-            if ( PlaylistFile != null && PlaylistFile.ID != 0 )
-            {
-                if ( PlaylistFile.Operation == SyncOperations.Download )
-                {
-                    playlistAddedToQueue = true;
-                    LogManager.Logger.Info(string.Format( "LibraryData::DownloadPlaylistDocument   Add to queue: {{ID[{0}], Operation[{1}], RelativePath[{2}], Size[{3}], ParentLibraryData.Name[{4}]}}",
-                                                            PlaylistFile.ID, PlaylistFile.Operation.ToString(), PlaylistFile.RelativePath, PlaylistFile.Size, PlaylistFile.ParentLibraryData.Name ));
-                    Worker worker = new Worker(() => { PlaylistFile.StartDownload(); }, PlaylistFile.Size, new List<object>()
-                    { CloudFileType.RVCloudFileTypeLibraryPlaylist, parentLibrary }, downloadCompletedCallback);
-                    DownloadUploadHandler.QueueDownload(worker);
-                }
-            }
-
-            return playlistAddedToQueue;
+            // Read once, so the checks, the log line and the job all refer to the same playlist.
+            Playlist playlist = PlaylistFile;
+            if ( playlist == null || playlist.ID == 0 || playlist.Operation != SyncOperations.Download )
+            {
+                return false;
+            }
+
+            Worker worker = CreatePlaylistWorker( "DownloadPlaylistDocument", playlist, parentLibrary,
+                                                  queued => { queued.StartDownload(); }, downloadCompletedCallback );
+            DownloadUploadHandler.QueueDownload( worker );
+            return true;
         }
 
         /// <summary>
@@ -130,31 +131,33 @@
             if ( Documents != null )
             {
                 List<Document> list = Documents.Where( doc => doc.Operation == SyncOperations.Upload ).ToList();
-                if ( list != null && list.Count > 0 )
+                list.ForEach( ( Document doc ) =>
                 {
-                    list.ForEach( ( Document doc ) =>
-                    {
-                        Worker worker = new Worker( () => { doc.Upload( accountID, collectionID, applicationID, ID, location ); }, doc.Size,
-                                                    new List<object>() { CloudFileType.RVCloudFileTypePresentation } );
-                        DownloadUploadHandler.QueueUpload( worker );
-                    } );
-                }
+                    Worker worker = CreateDocumentWorker( doc, queued => { queued.Upload( accountID, collectionID, applicationID, ID, location ); } );
+                    DownloadUploadHandler.QueueUpload( worker );
+                } );
             }
         }
 
         /// <summary>
         /// There is no ID check on this path, so a playlist built by GetLocalPlaylist (ID 0,
-        /// flagged Upload) is queued. The account, collection, application and library ids are read
-        /// from this record when the worker runs.
+        /// flagged Upload) is queued. The account, collection, application and library ids are
+        /// copied from this record when the playlist is queued, so the upload goes where the record
+        /// pointed at that moment.
         /// </summary>
         internal void UploadPlaylistDocument( Library parentLibrary, Action<List<object>> uploadCompletedCallback )
         {
-            if ( this.PlaylistFile != null && this.PlaylistFile.Operation == SyncOperations.Upload)
-            {
-                LogManager.Logger.Info(string.Format("LibraryData::UploadPlaylistDocument   Add to queue: {{ID[{0}], Operation[{1}], RelativePath[{2}], Size[{3}], ParentLibraryData.Name[{4}]}}",
-                                                       PlaylistFile.ID, PlaylistFile.Operation.ToString(), PlaylistFile.RelativePath, PlaylistFile.Size, PlaylistFile.ParentLibraryData.Name));
-                Worker worker = new Worker( () => { PlaylistFile.StartUpload( this.AccountID, this.CollectionID, this.ApplicationID, this.ID ); }, PlaylistFile.Size,
-                                            new List<object>() { CloudFileType.RVCloudFileTypeLibraryPlaylist, parentLibrary }, uploadCompletedCallback );
+            Playlist playlist = PlaylistFile;
+            if ( playlist != null && playlist.Operation == SyncOperations.Upload )
+            {
+                // Copied now, so ids stored on this record later cannot redirect the queued job.
+                int accountID = AccountID;
+                int collectionID = CollectionID;
+                int applicationID = ApplicationID;
+                int libraryID = ID;
+                Worker worker = CreatePlaylistWorker( "UploadPlaylistDocument", playlist, parentLibrary,
+                                                      queued => { queued.StartUpload( accountID, collectionID, applicationID, libraryID ); },
+                                                      uploadCompletedCallback );
                 DownloadUploadHandler.QueueUpload( worker );
             }
         }
@@ -163,7 +166,8 @@
         /// With no playlist yet, this stores the given ids and tries to build one from the local
         /// library file, which leaves PlaylistFile null when no linked folder or file exists. When
         /// a playlist is already present, it is flagged for download, replacing any earlier
-        /// operation.
+        /// operation. Jobs that are already queued are not recalled; they keep the playlist and the
+        /// ids they were queued with.
         /// </summary>
         internal void ValidatePlaylist( int proVersion, int accountID, int collectionID, int applicationID, int libraryID )
         {
@@ -188,5 +192,33 @@
         }
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the job for one presentation. The transfer receives the document as its argument,
+        /// so it has no need to look anything up on the record when the queue executes it.
+        /// </summary>
+        private static Worker CreateDocumentWorker( Document document, Action<Document> transfer )
+        {
+            return new Worker( () => { transfer( document ); }, document.Size,
+                               new List<object>() { CloudFileType.RVCloudFileTypePresentation } );
+        }
+
+        /// <summary>
+        /// Logs and builds the job for a library playlist. The log line, the size and the transfer
+        /// all use the playlist passed in, never the record's current PlaylistFile. The callback is
+        /// given to the Worker with a list holding the playlist type tag and parentLibrary.
+        /// </summary>
+        private static Worker CreatePlaylistWorker( string methodName, Playlist playlist, Library parentLibrary,
+                                                    Action<Playlist> transfer, Action<List<object>> completedCallback )
+        {
+            LogManager.Logger.Info( string.Format( "LibraryData::{0}   Add to queue: {{ID[{1}], Operation[{2}], RelativePath[{3}], Size[{4}], ParentLibraryData.Name[{5}]}}",
+                                                   methodName, playlist.ID, playlist.Operation.ToString(), playlist.RelativePath, playlist.Size, playlist.ParentLibraryData.Name ) );
+            return new Worker( () => { transfer( playlist ); }, playlist.Size,
+                               new List<object>() { CloudFileType.RVCloudFileTypeLibraryPlaylist, parentLibrary }, completedCallback );
+        }
+
+        #endregion //Private Methods
     }
 }
